The test for the local web server and a changed port setting proves too little. It fetches the page only from the second port, so it passes even if the first port never served anything or goes on serving after the change. Its two ports are picked one after the other and never compared, and stopping the server is only cleanup, never checked. The tests should show that the page is served on each port in turn, that the old port falls silent after a change, and that a stopped server can start again on the same port.

StartApacheAfterPortChangeAnswersOnTheNewPort sets LocalWebPort to a free port, calls StartApache, sets it to a second free port, calls StartApache again and downloads the page from the second port. That covers the heart of its summary, but the first half of the story rests on a boolean alone. StartApache returning true is taken as proof that something listens on the first port, and nothing ever asks that port for the page.

With example ports 50001 and 50002, the present lines fetch only from 50002. If the server on 50001 is still running after the change, the test passes, although a stale server is then left behind. If the first start returns true without serving anything, the test also passes, and what it really exercises is a plain first start on 50002. Under the new lines the page must come back from 50001, then from 50002, and a further request to 50001 must fail with a WebException. Both of those faults then turn the test red.

The port picking has a softer weakness. FreePort opens a listener on port 0, reads the number and closes it before returning, so two calls carry no promise of different numbers. A working first server probably holds its port and keeps it from being handed out again, but the test should not lean on the very thing it is checking. If both calls gave 50001, there would be no port change at all and the assertion would still hold. FreePorts opens all its listeners first, reads the numbers and only then closes them, so two ports picked together always differ. The short window in which another process could grab a released port exists today and remains, a little longer for the second port.

I also want a case for stopping. StopApache sits only in the finally block, so a stop that does nothing would go unnoticed here. The new case starts on a port, stops, checks that the page is no longer served there and starts again on the same number. That pins down both that stopping takes effect and that the port becomes usable again.

I could add more assertions to the existing body, but the stop case needs the same loading, saving and restoring of the setting, and copying that try and finally invites one copy to forget the cleanup. So the body becomes WithServerOnPort, which starts the server on a given port, checks the page there, runs an optional further check while the server is up, then stops it and puts the setting back. The port change is then one such call nested in another: the inner one changes the setting while the outer server is still running, which is exactly the situation the test is about. The test keeps its name, and its summary now also speaks of the old port.

Nesting has consequences. On the way out StopApache runs twice, the second time with nothing left to stop. Today it already runs in the finally block even when a start has failed, so it is probably tolerant of that, but it still has to be checked. The inner call also loads the settings again before reading the old value. Whichever value it sees, the outer call restores the one it read itself, so the port setting ends where it began.

The page file needs a little care too. The inner call would otherwise rewrite index.html while the first server is up and has just sent it, and on some platforms a file a server still has open cannot be truncated. The helper therefore writes the page only when it does not exist yet. The content is the same for every call, so nothing is lost.

For the silent port I check at the HTTP level rather than with a bare socket connection. AssertNotServed expects a WebException from the download, which covers a refused connection as well as an error status from whatever might still hold the socket. What matters is that the old address no longer hands out the page. The address is built from IPAddress.Loopback, the same one FreePorts listens on. This does assume that StartApache and StopApache return only once the old server has really stopped; that is probably so, and if it is not, the checks would show it as an intermittent failure worth looking into.

What the cases pin down, then, is that each start serves the page on the port currently set, that a changed port leaves the former one silent, and that a stop is real and can be followed by a new start on the same port. The existing checks survive: both starts must still return true, and the page text must still match on the new port. Only this test class changes, so the server code itself behaves as before.

@@ -48,35 +48,45 @@
             Assert.DoesNotContain(oResults, r => r.ErrorMessage.Contains("Why"));
         }
 
-        private static int FreePort()
+        /// <summary>
+        /// Picks free ports that differ from each other: every listener stays open until all are known.
+        /// </summary>
+        private static int[] FreePorts(int lCount)
         {
-            var oListener = new TcpListener(IPAddress.Loopback, 0);
-            oListener.Start();
-            int lPort = ((IPEndPoint)oListener.LocalEndpoint).Port;
-            oListener.Stop();
-            return lPort;
+            TcpListener[] aoListeners = Enumerable.Range(0, lCount).Select(l => new TcpListener(IPAddress.Loopback, 0)).ToArray();
+            foreach (TcpListener oListener in aoListeners)
+                oListener.Start();
+            int[] alPorts = aoListeners.Select(o => ((IPEndPoint)o.LocalEndpoint).Port).ToArray();
+            foreach (TcpListener oListener in aoListeners)
+                oListener.Stop();
+            return alPorts;
+        }
+
+        private static void AssertNotServed(int lPort)
+        {
+            Uri oPage = new UriBuilder("http", IPAddress.Loopback.ToString(), lPort).Uri;
+            Assert.Throws<WebException>(() => new WebClient().DownloadString(oPage));
         }
 
         /// <summary>
-        /// The local web server started on one port and then asked for after the port setting
-        /// changed answers on the new port.
+        /// Starts the local web server on the port, checks that it serves the page there, runs the
+        /// further check while it is up, then stops it and puts the port setting back.
         /// </summary>
-        [Fact]
-        public void StartApacheAfterPortChangeAnswersOnTheNewPort()
+        private void WithServerOnPort(int lNewPort, Action fnWhileServing = null)
         {
-            File.WriteAllText(Path.Combine(m_strDir, "index.html"), "zv-port");
+            // A nested call must not rewrite a page that the running server may have open.
+            if (!File.Exists(Path.Combine(m_strDir, "index.html")))
+                File.WriteAllText(Path.Combine(m_strDir, "index.html"), "zv-port");
             CFormsSettings oSettings = CGlobalVariables.Singleton.FormSettings;
             oSettings.Load();
             int lOldSetting = oSettings.GetSetting("BRASATEC_Web_Settings.LocalWebPort", ZaldeViaConstants.g_lDefaultLocalWebPortNumber);
             try
             {
-                oSettings.SetSetting("BRASATEC_Web_Settings.LocalWebPort", FreePort());
-                Assert.True(GlobalMethods.StartApache(m_strDir));
-                int lNewPort = FreePort();
                 oSettings.SetSetting("BRASATEC_Web_Settings.LocalWebPort", lNewPort);
                 Assert.True(GlobalMethods.StartApache(m_strDir));
 
                 Assert.Equal("zv-port", new WebClient().DownloadString("http://127.0.0.1:" + lNewPort + "/"));
+                fnWhileServing?.Invoke();
             }
             finally
             {
@@ -84,5 +94,29 @@
                 oSettings.SetSetting("BRASATEC_Web_Settings.LocalWebPort", lOldSetting);
             }
         }
+
+        /// <summary>
+        /// The local web server started on one port and then asked for after the port setting
+        /// changed answers on the new port and no longer on the old one.
+        /// </summary>
+        [Fact]
+        public void StartApacheAfterPortChangeAnswersOnTheNewPort()
+        {
+            int[] alPorts = FreePorts(2);
+            WithServerOnPort(alPorts[0], () =>
+                WithServerOnPort(alPorts[1], () => AssertNotServed(alPorts[0])));
+        }
+
+        /// <summary>
+        /// A stopped local web server no longer answers, and can be started again on the same port.
+        /// </summary>
+        [Fact]
+        public void StopApacheFreesThePortForTheNextStart()
+        {
+            int lPort = FreePorts(1)[0];
+            WithServerOnPort(lPort);
+            AssertNotServed(lPort);
+            WithServerOnPort(lPort);
+        }
     }
 }
